The mini player works out its attack animation names from the equipped weapon: the two attacks for a one-handed weapon, the two-handed set, or the fist set. Nothing ever plays them, so there is no way to make the mini player swing. Add a public `Attack()` call that plays one attack and then returns to the current idle or walk loop. Successive calls should alternate between the first and second attack. The ghost trail should show only during the swing. A weapon whose skeleton lacks the attack animation should not break anything. Also expose `IsAttacking`.

The component already does the expensive part of attack support. ApplyAnimation fills mAttack1Anim and mAttack2Anim alongside the idle and walk names. An img_name of "Sword_01" gives "Attack1_Sword" and "Attack2_Sword", bare hands give "Attack1_Fist" and "Attack2_Fist", and the two-handed case gives "Attack1_AllHand" and "Attack2_AllHand". The class also declares an mAttackToggle flag and keeps a SkeletonGhost whose trail Start switches off. changeState only plays Idle and Walk, and nothing else touches the attack names, the toggle or the ghost afterwards. Today a call for "Sword_01" produces the names, but no call ever plays "Attack1_Sword".

The obvious route through the existing code would be a new case in changeState. That would need an attack value in Constant.CharacterState, which lives elsewhere and may be relied on by other code. It would also make an attack a persistent state, and changeState's equality check would then refuse a second attack while the first one is stored. An attack is a one-shot overlay on whatever loop the player is in, so I keep it outside the state machine. mCurrentState keeps meaning "which loop the player is in". After the swing the loop that matches mCurrentState resumes: mWalkAnim when it is Walk, otherwise mIdleAnim.

The public entry point is Attack(). It refuses to run before Start has cached spineAnimationState, and while an attack is already running. It picks mAttack2Anim when mAttackToggle is set and mAttack1Anim otherwise, then flips the toggle. That makes the flag finally do what its name says: the first call plays attack 1, the second plays attack 2, the third plays attack 1 again.

Names built from img_name are not guaranteed to exist in the skeleton. Spine's SetAnimation with an unknown name throws. So Attack() looks the animation up with skeleton.Data.FindAnimation first. When the lookup gives null, it logs "Missing Anim - " plus the name in the same Debug.Log style ApplyAnimation uses, and returns without touching the track. The toggle has already flipped at that point, so a skeleton that only has attack 1 plays it on every other call instead of getting stuck on the missing one.

I do the lookup in Attack() and not inside the coroutine for a reason. The running attack is tracked in mAttackRoutine, and IsAttacking reports whether that field is set. If the coroutine could end without yielding, StartCoroutine would return after it had finished. The field would then be assigned a dead routine and never cleared, which would block every later attack. Once the lookup succeeds, playAttack always reaches its WaitForSeconds before returning to the caller, so the assignment is safe.

playAttack turns the ghost trail on and sets the attack on track 0 with loop false. It waits for the animation's Duration. It then turns the trail off, clears mAttackRoutine, and sets the loop for mCurrentState with loop true. I use a plain timed wait instead of Spine's completion events, because the event delegate signatures differ between Spine runtime versions and Duration is stable. This assumes the SkeletonAnimation's timeScale stays at 1. If something slows the skeleton, the loop resumes a little early, which is acceptable for a mini player.

The interaction with changeState needs care. When the state really changes, for example Idle to Walk mid-swing, the new loop replaces the attack on track 0. A still-running playAttack would later overwrite that loop and leave the ghost on for nothing. So the switching branch of changeState now calls stopAttack. That stops mAttackRoutine if there is one, clears it, and turns the trail off. When the state is unchanged, changeState still only waits a frame. A request to stay Idle during an attack therefore lets the swing finish and then resumes idle, which is what a caller re-asserting the state would expect.

ApplyAnimation already resets mCurrentState to None so that its changeState(Idle) takes the switching branch. An equipment change during a swing therefore goes through stopAttack as well, and the new weapon's idle replaces the old weapon's attack immediately. Switching weapons should also start the alternation fresh, so ApplyAnimation clears mAttackToggle at that point. I update its comment to say that the reset also cancels any attack in progress.

stopAttack checks skeltonghost for null before switching it off. ApplyAnimation can probably run from OnNotify before Start has cached the components, because Awake already registers the observer. That path would still fail on spineAnimationState, exactly as it does today, but stopAttack itself should not be the thing that throws. Start's comment about the trail becomes "off except while an attack plays". The comment on changeState's early-out should mention that an attack in progress is left alone. The header comment should describe the new entry point.

Start is unaffected in behaviour. Its own changeState(Idle) still takes the early-out. ApplyAnimation's coroutine has already switched to Idle without yielding, and stopAttack does not yield either. Its comment stays true.

For callers nothing existing changes. The component is still added with AddComponent and found by type. Idle and walk play as before, and no attack happens unless Attack() is called.

A test should pin down these behaviours. Two Attack() calls a swing apart play the first and then the second attack name. A call while IsAttacking is true does nothing. A missing attack name logs and leaves the current loop running. A changeState to a different state, or an Item_Equip_Finish notification, during a swing clears IsAttacking and leaves the trail off. After a full swing with mCurrentState at Walk, track 0 is back on mWalkAnim looping.

@@ -4,7 +4,9 @@
  * removes it, and in between OnNotify reruns ApplyAnimation when the user data loads or equipment
  * changes. Start caches the Spine components and switches ghosting off, then ApplyAnimation fills
  * the mIdleAnim family of fields that changeState reads, so those fields have to be set before a
- * state change plays anything.
+ * state change plays anything. Attack plays one of the two attack animations over the current loop,
+ * alternating between them, shows the ghost trail for the length of the swing and then goes back
+ * to the loop for mCurrentState.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,7 @@
     public const string SKILL = "Skill";
     public const string ATTACK = "Attack";
 
+    // false plays mAttack1Anim next, true plays mAttack2Anim next.
     private bool 		  mAttackToggle = false;
     private string        mIdleAnim;
     private string        mWalkAnim;
@@ -33,6 +36,8 @@
     private string[] 	  mSkillAnim = { string.Empty, string.Empty };
     private string        mAttack1Anim;
     private string        mAttack2Anim;
+    // The running attack, or null when no attack is playing.
+    private Coroutine     mAttackRoutine;
 
 
     //------------------------------------------------------------------------------
@@ -70,7 +75,7 @@
         skeleton = skeletonAnimation.Skeleton;
 
         skeltonghost = GetComponentInChildren<SkeletonGhost>();
-        // The ghost trail starts disabled.
+        // The ghost trail stays disabled except while an attack plays.
         skeltonghost.ghostingEnabled = false;
 
         // ApplyAnimation has already started changeState(Idle), and that coroutine has no yield on
@@ -98,11 +103,14 @@
     IEnumerator changeState(Constant.CharacterState state) {
 
         // When the state is unchanged, the coroutine waits one frame and touches nothing, so a
-        // looping animation is not restarted from its first frame.
+        // looping animation is not restarted from its first frame and an attack in progress is
+        // allowed to finish.
         if (mCurrentState.Equals(state)) {
             yield return null;
         } else {
             mCurrentState = state;
+            // The new loop replaces any attack on track 0, so the attack must not resume later.
+            stopAttack();
 
             //------------------------------------------------------------------------------
             // Spine Animation 이름값을 mCurrentState에 있는 State값에 따라 넣어줌.
@@ -124,6 +132,57 @@
                     break;
             }
         }
+    }
+
+
+    //------------------------------------------------------------------------------
+    // 공격 애니메이션
+    //------------------------------------------------------------------------------
+    public bool IsAttacking {
+        get { return mAttackRoutine != null; }
+    }
+
+
+    public void Attack() {
+        if (spineAnimationState == null || mAttackRoutine != null)
+            return;
+
+        string anim = mAttackToggle ? mAttack2Anim : mAttack1Anim;
+        mAttackToggle = !mAttackToggle;
+
+        // Names come from img_name, so the skeleton may not have them; skip instead of throwing.
+        Spine.Animation attack = skeleton.Data.FindAnimation(anim);
+        if (attack == null) {
+            Debug.Log("Missing Anim - " + anim);
+            return;
+        }
+
+        mAttackRoutine = StartCoroutine(playAttack(attack));
+    }
+
+
+    IEnumerator playAttack(Spine.Animation attack) {
+        skeltonghost.ghostingEnabled = true;
+        spineAnimationState.SetAnimation(0, attack.Name, false);
+
+        yield return new WaitForSeconds(attack.Duration);
+
+        skeltonghost.ghostingEnabled = false;
+        mAttackRoutine = null;
+
+        // Go back to the loop of the state the player is in.
+        string loop = mCurrentState.Equals(Constant.CharacterState.Walk) ? mWalkAnim : mIdleAnim;
+        spineAnimationState.SetAnimation(0, loop, true);
+    }
+
+
+    void stopAttack() {
+        if (mAttackRoutine != null) {
+            StopCoroutine(mAttackRoutine);
+            mAttackRoutine = null;
+        }
+        if (skeltonghost != null)
+            skeltonghost.ghostingEnabled = false;
     }
 
 
@@ -184,7 +243,9 @@
         }
 
         // Resetting to None makes the following changeState(Idle) pass its equality check, so the
-        // new idle animation plays even if the player was already idle.
+        // new idle animation plays even if the player was already idle, and any attack in
+        // progress is cancelled. The attack alternation starts over with attack 1.
+        mAttackToggle = false;
         mCurrentState = Constant.CharacterState.None;
         StartCoroutine(changeState(Constant.CharacterState.Idle));
     }
